When an item asks for version "*" and its download info has an unknown library type, only the newest version in the index is looked at. If that version's own index names no library file, the whole download info fails, even though an older version in the same index could be installed.

Such an item should get the newest version that actually offers a library file, so one empty version no longer blocks the rest. The installed version may then be older than the newest listed. An index that cannot be fetched should still fail the info, and cancelling must stop the search.

For a download info of type Unknow, the present code treats the URL as a base directory and fetches its index file. If the item's version is "*", it asks ReadNewestVersionFromFile for one version, builds the URL of that version's index, fetches it and takes whatever ReadLibraryFileNameFromFile returns. There is no second try. If the name comes back null, the code reaches the "library not found" branch, sets _bDownloadError and goes on to the next info.

The cause is in the shape of ReadNewestVersionFromFile. It parses every line of the index but keeps only the highest value in vMax, so all knowledge of the other versions is gone by the time the version's own index turns out to be useless. The caller could not fall back even if it wanted to, because it never learns that there was anything else to choose from.

Take a base index with the lines 1.2.0, 1.10.0 and 1.9.2, where the index of 1.10.0 holds only readme.txt and the index of 1.9.2 holds Foo.compiled-library. Today vMax ends as 1.10.0, because versions compare numerically. The second index is fetched, readme.txt matches no library extension, libraryFileName stays null and the info fails. Version 1.9.2 is never looked at, although it has exactly what the item needs.

With the new code the same index yields the list 1.10.0, 1.9.2, 1.2.0. The first lookup gives null and the loop moves on. The second gives Foo.compiled-library, so libVer becomes 1.9.2 and the search ends without asking for 1.2.0. The following lines already put libVer into the download URL, so they should need no change as long as libVer is the version that supplied the name and not simply the newest one.

That last point is the easiest one to get wrong. I therefore set libVer only at the moment a file name is found, and leave it null on every other way out. For an item with a fixed version it also stays null, which matches the present code, where libVer is assigned only in the "*" branch and the base index is read directly for the file name.

I have to decide what counts as a reason to move on. An index that arrives and names no library file is a clear answer: this version has nothing to install. An index that cannot be fetched is no answer at all. It may be a missing directory, but it may just as well be a short outage, and then quietly installing an older version would be the wrong reaction. So only the first case moves to an older version, and a failed fetch ends the search with null, which fails the info as it does now.

This choice also limits the cost of a dead server. If every version were tried after a failed fetch, a base index with fifty versions could lead to fifty failing requests one after another, each run through the polling wait in DownloadFile. Stopping at the first failure keeps that to a single request beyond the base index. The price is that a listed version whose directory does not exist still blocks the info, and I accept that because the two cases cannot be told apart from the bool that DownloadFile returns.

Cancelling needs its own check inside the loop. Until now at most two index files were fetched in a row, so it hardly mattered when an abort was noticed. A search over many versions can last longer, so I test cb.Aborting before each version and give up at once. The caller then sees a null name and continues, and the outer loop probably breaks on its own abort check before the next info; that is worth confirming when testing a cancel.

I considered putting the loop straight into Download. The code there is already nested very deeply, with one try/finally for the base index inside which sits another for the version index, and a loop would add one more level. Moving the lookup into ResolveLibraryFileName lets the fixed-version case and the failed fetches leave early with plain returns, and Download keeps one call that yields the file name and the version.

The two temporary files can also become one. The versions are read completely into a list before the first version index is fetched, so the same path can be reused for each later index, and one finally block deletes it. This only works because the list is built eagerly; a lazily evaluated sequence would read the file after it had been overwritten. As far as I know, WebClient replaces an existing file at the target path, and the present code already relies on that, since GetTempFileName creates the file before the download starts.

Fetching an index stays what it is today: a throwaway item takes the state changes, and false keeps its progress out of the callback. I put this into DownloadIndexFile because it is now needed for the base index and for each version, and the arguments should not drift apart. Creating a fresh throwaway item for each fetch also means that no state from one index can be mistaken for the result of the next.

For the version list I keep the same parsing rule, so a lone number such as 1 is still skipped and blank lines are still dropped. I leave out equal versions, because two lines that parse to the same value would make the search fetch the same index twice. The sort is descending with Version.CompareTo, which keeps 1.10.0 ahead of 1.9.2. An unreadable file gives an empty list, so the search ends in null just as a null version does now.

An item whose newest version does offer a file sees no difference: the first version in the list is the one vMax would have held, and its lookup is the same request as today. The visible difference is limited to items that used to fail at this point and can now end up with an older version. Since Download is the public entry, its comment should say so, and the comments that still speak of one per-version index have to follow.

A test can use a base directory with a file URL, since DownloadFile handles those. It should pin down that the example above picks 1.9.2, that a usable newest version is taken without touching the others, and that an index in which no version names a library file still fails. It should also check that a missing index for the newest version fails the info instead of installing an older one, that an abort between two versions starts no further lookup, and that a fixed version still reads only the base index.

@@ -2,8 +2,9 @@
  * Downloads and installs a batch of library items one after another through a single WebClient,
  * reports each item's progress to an IProgressCallback and records each item's outcome in its
  * DownloadState. For each item its download infos are tried in order until one installs. An info
- * of unknown type is first resolved through "index" files, plus a per-version index when the
- * version is "*", to find the library file name and type. DownloadFile starts an asynchronous
+ * of unknown type is first resolved through "index" files, plus per-version indexes from newest
+ * to oldest when the version is "*", to find the library file name and type. For "*" the newest
+ * version that offers a library file is used. DownloadFile starts an asynchronous
  * download and polls fields that the WebClient handlers and the certificate callback write: the
  * progress percentage, the error flag and the completion flag. Downloaded files go into repository
  * 0 of the managed library manager, and temporary files are deleted in finally blocks.
@@ -37,6 +38,14 @@
         private const string COMPILED_LIBRARY_GE33_FILE_EXT = "compiled-library-ge33";
         private const string SOURCE_LIBRARY_FILE_EXT = "library";
         private const string COMPILED_LIBRARY_V3_FILE_EXT = "compiled-library-v3";
+        /// <summary>
+        /// Name of the file that lists the versions or the library files of a web export directory.
+        /// </summary>
+        private const string INDEX_FILE_NAME = "index";
+        /// <summary>
+        /// Requested version of an item that takes the newest version with a library file.
+        /// </summary>
+        private const string ANY_VERSION = "*";
 
 
         /// <summary>
@@ -67,7 +76,9 @@
 
         /// <summary>
         /// Items are handled in array order, and each gets its own progress task named by its
-        /// index. items and cb are used without null checks.
+        /// index. items and cb are used without null checks. An item with version "*" whose info
+        /// has an unknown type can end up with an older version than the newest one listed, when
+        /// the newer ones name no library file.
         /// </summary>
         public void Download(ILibraryDownloadItem[] items, IProgressCallback cb)
         {
@@ -150,57 +161,14 @@
 
                                     // The URL is treated as a base directory. Example with version
                                     // "*": fetch <base>/index, take its newest version, say 1.2.0,
-                                    // then fetch <base>/1.2.0/index to get the file name.
+                                    // then fetch <base>/1.2.0/index to get the file name. If that
+                                    // names no library file, the next older version is looked up.
                                     if (downloadinfo.LibraryType == LibraryType.Unknow)
                                     {
-                                        Version libVer = null;
                                         // Unknown type means a webexport structure ("infofile" -> "version dir" -> "libraryfile"
                                         // Download library information
-                                        Uri uriIndex = new Uri(String.Format("{0}/{1}", downloadinfo.DownloadUrl.OriginalString, "index"));
-                                        string stTempIndexFilePath = Path.GetTempFileName();
-                                        try
-                                        {
-                                            // A throwaway item receives the state changes of the
-                                            // index downloads so the real item is untouched, and
-                                            // false keeps their progress out of the callback.
-                                            ILibraryDownloadItem tmpItem = APEnvironment.CreateLibraryDownloadItem();
-                                            tmpItem.DownloadState = ELibraryDownloadState.Downloading;
-                                            if (DownloadFile(client, uriIndex, stTempIndexFilePath, ref tmpItem, m.ToString(), cb, false))
-                                            {
-                                                // find request version number
-                                                if(items[m].Version == "*")
-                                                {
-                                                    // use newest version
-                                                    libVer = ReadNewestVersionFromFile(stTempIndexFilePath);
-                                                    if(libVer != null)
-                                                    {
-                                                        Uri uriVer = new Uri(String.Format("{0}/{1}/{2}", downloadinfo.DownloadUrl.OriginalString, libVer.ToString(), "index"));
-                                                        string stVerFilePath = Path.GetTempFileName();
-                                                        try
-                                                        {
-                                                            tmpItem.DownloadState = ELibraryDownloadState.Downloading;
-                                                            if(DownloadFile(client, uriVer, stVerFilePath, ref tmpItem, m.ToString(), cb, false))
-                                                            {
-                                                                // download new info
-                                                                libraryFileName = ReadLibraryFileNameFromFile(stVerFilePath);
-                                                            }
-                                                        }
-                                                        finally
-                                                        {
-                                                            if (LongPathFile.Exists(stVerFilePath))
-                                                                LongPathFile.Delete(stVerFilePath);
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                    libraryFileName = ReadLibraryFileNameFromFile(stTempIndexFilePath);
-                                            }
-                                        }
-                                        finally
-                                        {
-                                            if (LongPathFile.Exists(stTempIndexFilePath))
-                                                LongPathFile.Delete(stTempIndexFilePath);
-                                        }
+                                        Version libVer;
+                                        libraryFileName = ResolveLibraryFileName(client, downloadinfo.DownloadUrl.OriginalString, items[m], m.ToString(), cb, out libVer);
 
                                         // Example: base <base>/lib, version 1.2.0 and file
                                         // Foo.compiled-library-v3 give
@@ -238,8 +206,9 @@
                                         {
                                             // library not found
                                             _bDownloadError = true;
-                                            // No usable file name means this info fails, and the
-                                            // next one is tried.
+                                            // No index gave a usable file name, or one could not
+                                            // be fetched, so this info fails and the next one is
+                                            // tried.
                                             continue;
                                         }
                                     }
@@ -372,6 +341,55 @@
             }
         }
         /// <summary>
+        /// Finds the library file name offered below stBaseUrl. For a fixed version the base index
+        /// names the file and libVer stays null. For "*" the base index lists versions, which are
+        /// looked up from newest to oldest until one names a library file; libVer is that version.
+        /// Example: versions 1.10.0 and 1.9.2, where only 1.9.2 names a file, give 1.9.2. Returns
+        /// null when nothing is found, when an index cannot be fetched or after an abort.
+        /// </summary>
+        private string ResolveLibraryFileName(WebClient client, string stBaseUrl, ILibraryDownloadItem item, string stItem, IProgressCallback cb, out Version libVer)
+        {
+            libVer = null;
+            string stIndexFilePath = Path.GetTempFileName();
+            try
+            {
+                Uri uriIndex = new Uri(String.Format("{0}/{1}", stBaseUrl, INDEX_FILE_NAME));
+                if (!DownloadIndexFile(client, uriIndex, stIndexFilePath, stItem, cb))
+                    return null;
+
+                if (item.Version != ANY_VERSION)
+                    return ReadLibraryFileNameFromFile(stIndexFilePath);
+
+                // The list is complete before the loop starts, so the temp file can be reused for
+                // the index of each version.
+                List<Version> lstVersions = ReadVersionsFromFile(stIndexFilePath);
+                foreach (Version version in lstVersions)
+                {
+                    if (cb.Aborting)
+                        return null;
+
+                    // A failed fetch does not tell whether the version has a library file, so it
+                    // ends the search instead of silently choosing an older version.
+                    Uri uriVer = new Uri(String.Format("{0}/{1}/{2}", stBaseUrl, version.ToString(), INDEX_FILE_NAME));
+                    if (!DownloadIndexFile(client, uriVer, stIndexFilePath, stItem, cb))
+                        return null;
+
+                    string stFileName = ReadLibraryFileNameFromFile(stIndexFilePath);
+                    if (stFileName != null)
+                    {
+                        libVer = version;
+                        return stFileName;
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                if (LongPathFile.Exists(stIndexFilePath))
+                    LongPathFile.Delete(stIndexFilePath);
+            }
+        }
+        /// <summary>
         /// Starts an asynchronous download, then loops with DoEvents and 100 ms sleeps until the
         /// completion handler sets _bDownloadCompleted. On a thread with a WinForms synchronization
         /// context, WebClient raises its events through the message queue, so DoEvents lets them
@@ -435,13 +453,25 @@
         }
         
         /// <summary>
-        /// Keeps the highest line that Version.TryParse accepts, comparing numerically: 1.10.0
-        /// beats 1.9.2, unlike a string comparison. A single number such as 1 does not parse and is
-        /// skipped. Returns null when the file is missing, has no parsable line or cannot be read.
-        /// </summary>
-        private Version ReadNewestVersionFromFile(string stPath)
-        {
-            Version vMax = null;
+        /// Downloads one index file to stPath. A throwaway item receives the state changes so the
+        /// real item is untouched, and false keeps the progress out of the callback.
+        /// </summary>
+        private bool DownloadIndexFile(WebClient client, Uri uriIndex, string stPath, string stItem, IProgressCallback cb)
+        {
+            ILibraryDownloadItem tmpItem = APEnvironment.CreateLibraryDownloadItem();
+            tmpItem.DownloadState = ELibraryDownloadState.Downloading;
+            return DownloadFile(client, uriIndex, stPath, ref tmpItem, stItem, cb, false);
+        }
+
+        /// <summary>
+        /// Collects each line that Version.TryParse accepts, without duplicates and newest first.
+        /// The order is numeric: 1.10.0 comes before 1.9.2, unlike in a string comparison. A single
+        /// number such as 1 does not parse and is skipped. Returns an empty list when the file is
+        /// missing, has no parsable line or cannot be read.
+        /// </summary>
+        private List<Version> ReadVersionsFromFile(string stPath)
+        {
+            List<Version> lstVersions = new List<Version>();
             if (stPath != null && LongPathFile.Exists(stPath))
             {
                 try
@@ -457,32 +487,25 @@
                         foreach (string stLine in lstLines)
                         {
                             Version vTmp;
-                            if (Version.TryParse(stLine, out vTmp))
-                            {
-                                if (vMax == null)
-                                {
-                                    vMax = vTmp;
-                                    continue;
-                                }
-
-                                if (vMax < vTmp)
-                                    vMax = vTmp;
-                                continue;
-                            }
+                            if (Version.TryParse(stLine, out vTmp) && !lstVersions.Contains(vTmp))
+                                lstVersions.Add(vTmp);
                         }
                     }
                 }
                 catch
                 { }
             }
-            return vMax;
+            // newest version first
+            lstVersions.Sort((x, y) => y.CompareTo(x));
+            return lstVersions;
         }
         /// <summary>
         /// Sorts each non-blank line by its exact, case-sensitive extension; later lines of the
         /// same kind overwrite earlier ones and other extensions are ignored. The preference is v3,
         /// then ge33, then compiled, then source. Example: lines A.library and A.compiled-library
         /// return A.compiled-library. If a line makes GetExtension throw, names collected before it
-        /// are still used.
+        /// are still used. Returns null when no line names a library file; for version "*" the
+        /// caller then looks at the next older version.
         /// </summary>
         private string ReadLibraryFileNameFromFile(string stPath)
         {
